A CIwDate can only be filled from a .NET date by hand: each part copied separately, and the UTC offset split into a sign and unsigned hours and minutes. That split is easy to get wrong. It should be possible to construct a CIwDate directly from a DateTimeOffset, with "+", "-" or "Z" (zero offset) as the relationship and fractions of a second dropped. Existing construction must behave as before.

The parameterless constructor does nothing except write a start and an end log entry, so whoever wants a CIwDate for a known moment has to assign every part afterwards. The annotation code does just that: it converts month, hour and minute to short one at a time, takes Math.Abs of the offset hours and minutes, and assigns a separately computed relationship string. The GMTRelationship setter stores whatever it receives, so nothing ties that sign to the two magnitudes. The knowledge of how an offset is divided belongs with the class that holds the three pieces.

I want a constructor that takes a DateTimeOffset. A DateTime parameter would be the obvious alternative, but it carries no offset, only a kind, and the offset is the awkward part here. DateTime converts implicitly to DateTimeOffset, so passing DateTime.Now still works and picks up the local offset. The date and time parts are copied as they read on that clock, not shifted to UTC, because the offset is stored next to them. The offset split goes into a small private method beside the GMTRelationship property, which keeps the sign rule in one place and the constructor readable.

The sign has to come from the whole offset, not from its hours. For 2024-03-05 10:20:30 at -03:30, TimeSpan reports Hours as -3 and Minutes as -30; the new constructor stores "-", 3 and 30. For an offset of -00:30, Hours is 0, so a test on hours alone would lose the minus, while comparing the full TimeSpan with zero gives "-", 0 and 30. Today, a new CIwDate followed by no assignments has a null relationship in either case, and the caller must work all of this out.

A zero offset becomes "Z" with 0 and 0, which is the PDF date notation for local time equal to UTC. I prefer that to "+", since it says exactly what is meant, though any consumer that expects only the two signs should still be checked. Milliseconds are dropped because the finest part being filled is the second; I state this in the constructor's comment. The conversions to short cannot overflow, as the year of a DateTimeOffset never exceeds 9999, so the constructor needs no error handling of its own and simply logs its start, with the argument, and its end.

The parameterless constructor and the GMTRelationship setter keep their behaviour, so callers that assign the parts themselves are unaffected. A test should pin down a positive offset such as +05:45, the negative -03:30, the -00:30 case and zero, checking relationship, hours and minutes each time, plus one value with milliseconds to confirm that Second is truncated and not rounded.

@@ -75,6 +75,29 @@
             s_logger.LogFunctionStart( "CIwDate." + p_methodName );
             s_logger.LogFunctionEnd( "CIwDate." + p_methodName );
         }
+        /// <summary>
+        /// Construct from a date and time with its offset from UTC.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="i_dateTime">Date and time with its UTC offset</param>
+        public CIwDate( DateTimeOffset i_dateTime )
+        {
+            const string p_methodName = "CIwDate";
+
+            object[]    args = new object[]{    i_dateTime };
+            s_logger.LogFunctionStart( "CIwDate." + p_methodName, "Argument1 = {0}", args );
+
+            // The parts are kept as they read on the given clock, not shifted to UTC.
+            _Year = Convert.ToInt16( i_dateTime.Year );
+            _Month = Convert.ToInt16( i_dateTime.Month );
+            _Day = Convert.ToInt16( i_dateTime.Day );
+            _Hour = Convert.ToInt16( i_dateTime.Hour );
+            _Minute = Convert.ToInt16( i_dateTime.Minute );
+            _Second = Convert.ToInt16( i_dateTime.Second );
+            SetGMTOffset( i_dateTime.Offset );
+
+            s_logger.LogFunctionEnd( "CIwDate." + p_methodName );
+        }
 
         /// <summary>
         /// ToString overriden method
@@ -170,6 +193,22 @@
             set { _GMTRelationship = value; }
         }
         /// <summary>
+        /// Split a signed UTC offset into relationship, hours and minutes
+        /// </summary>
+        /// <param name="i_offset">Signed offset from UTC</param>
+        private void SetGMTOffset( TimeSpan i_offset )
+        {
+            // The sign is taken from the whole offset: -00:30 has an hour part of 0.
+            if ( i_offset == TimeSpan.Zero )
+                _GMTRelationship = "Z";
+            else
+                _GMTRelationship = ( i_offset < TimeSpan.Zero ) ? "-" : "+";
+
+            TimeSpan magnitude = i_offset.Duration();
+            _GMTOffsetHour = Convert.ToInt16( magnitude.Hours );
+            _GMTOffsetMinute = Convert.ToInt16( magnitude.Minutes );
+        }
+        /// <summary>
         /// Shared "PCM" logger, set up before the first constructor call.
         /// </summary>
         private static CIwLogger s_logger =
